One misbehaving feature can currently spoil map picking. If its highlight cannot be cleared, later picks keep theirs, and clicking one of them again highlights it but tells listeners nothing. If one shape cannot be measured, the whole search reports nothing found. If marking or joint processing fails, the old pick is gone but ON_FeatureSelected stays silent, so listeners hold a stale feature.

Confine each failure to the feature that caused it. Once the previous pick is cleared, every click should raise ON_FeatureSelected, passing null when the pick could not be carried out.

The click handler does four things in sequence: it clears the old pick, finds the nearest feature, marks it or starts joint processing, and raises ON_FeatureSelected. All of it sits under one catch that swallows everything. The helpers for clearing and searching have catches of their own, each wrapped around a whole loop. So the unit of failure is a whole step or a whole click, while the thing that actually fails is usually one feature. That mismatch is the root of everything here.

Clearing is the worst case. FunClearSelect walks the list from the start, and the first feature that throws ends the loop and skips ParaSelectFeaCol.Clear. Every entry stays in the list, and features after the failing one keep their highlight. Because the list is sorted by object id, a bad feature with a low id shields every pick with a higher id, on every later click.

It helps to follow one sequence. Feature 3 is picked and its FunClearSelect always throws. The user then clicks feature 8: clearing stops at 3, feature 8 is marked and added, and the list holds 3 and 8. The user clicks feature 8 again: clearing stops at 3 again, so 8 is never cleared. It is marked a second time, and then m_SelecFeaCol.Add throws because key 8 is already present. The outer catch takes that, and ON_FeatureSelected is not raised although the user sees a highlighted feature.

With per-feature clearing the same sequence works out. I walk the list from the end and remove each entry only after its own FunClearSelect succeeds. On the third click, 8 is cleared and removed, 3 throws and stays, then 8 is marked and recorded afresh and the event carries it. Walking backwards matters because RemoveAt shifts later indexes down; going forwards while removing would skip entries.

I considered emptying the list regardless of failures, which is simpler. But an entry that failed to clear probably still shows its mark on the map, and dropping it would lose the only record of that. Today's code retains such entries too, by way of the skipped Clear, so keeping the failed ones preserves the retry on the next click. The cost is that the comment saying the list holds at most one feature is no longer strictly right, so it has to say that uncleared features may linger.

Keeping failed entries means recording must tolerate a key that is already there. Clicking feature 3 again makes Add throw today, after the feature has been marked. Assigning through the SortedList indexer replaces the entry instead. This relies on the object id identifying a feature across shape classes, which the existing keying already assumes; whether ids can really repeat between classes still has to be checked.

The order inside marking also deserves attention. Today the symbol is set and SelectFeature is called before the feature enters the list, so if SelectFeature throws halfway, nothing remembers to undo it. I record first and mark second. If marking fails, I call FunClearSelect at once, which tries to take the half-made mark back, and if that fails as well the entry remains for the next click.

The search has the same shape of problem. In GetSelectFea, a cast that fails or a FunIsPntNearShape that throws leaves both loops and returns null. Take a feature at distance 4 that is already the best so far, followed by a shape whose measurement throws: today the result is null and nothing is selected. With the try around just the cast and the measurement, followed by continue, the bad shape is skipped and the feature at 4 is returned, unless a nearer one turns up later.

I keep the outer catch in GetSelectFea. It still covers reading the shape classes themselves, and if that fails I do not trust a partial answer to be the nearest, so null remains right there. The comparison against dis stays as it is, so which feature wins among those that measure cleanly does not change. The comment on that catch needs rewording, because a failure in a single feature no longer reaches it.

Next comes the event. Once FunClearSelect has run, the old pick is gone from the user's view, and a listener that hears nothing goes on believing in it. The comment beside the event already says null means nothing is selected, so null is the natural report when marking or joint processing fails. Passing the found feature would claim a selection that did not happen. The tool strip code in this program subscribes to this event and also switches m_IsIntsectProc on, so it will now receive null for clicks that previously produced no call. It probably copes, since an empty click already sends null, but its handler is worth a check.

In joint mode the concrete trigger is a drawing without a TunLinePlanformTunnel class: the lookup on ProShapeClass throws and the click ends silently. I could test for the key first, but FunAddTunIntsectProc may throw too, and both failures deserve the same answer. A small method that returns whether the processing went through covers both. When it succeeds, the found feature is still passed on without being selected, as it is now.

A failure before clearing is different. If ToMapPoint or TrackRectangle throws, the previous pick has not been touched, so listeners are still right and silence is correct. I therefore leave the outer try where it is and have its comment draw that line. The same catch also continues to swallow an exception thrown by a subscriber. Raising the event from a finally block would be tempting, but it would also fire for a stopped searcher and for these early failures, which nobody wants.

I put the two ways of handling a found feature into private methods, each with its own catch, instead of nesting more try blocks in the handler. That leaves the handler with a single straight path from clearing to the event, which makes it easy to see that nothing in between can skip the notification. No public member changes its signature, and IsStopSearch still gates clicks first.

Tests with fake features should pin down the 3 and 8 sequence, checking that 8 is cleared and the event fires on the third click. They should also cover a repeated click on a feature that cannot be cleared, a throwing or non-feature shape beside a good one, SelectFeature throwing with null reported and the mark undone, and joint mode without the tunnel class giving one null event. One more should confirm that a failure in ToMapPoint raises nothing and leaves the earlier pick marked.

@@ -4,8 +4,10 @@
  * Each accepted click clears the previous pick and finds the feature nearest the click across
  * every shape class of the drawing. It then either marks that feature selected with a hollow
  * symbol or, when the static intersect flag is on, passes the tunnel center line shapes on for
- * joint processing. Finally it raises ON_FeatureSelected. DisposeThis removes the handler and
- * turns the static flag off.
+ * joint processing. Finally it raises ON_FeatureSelected, with null when nothing was found or the
+ * pick could not be carried out. A feature that fails while it is measured, marked or cleared does
+ * not keep the others from being handled. DisposeThis removes the handler and turns the static
+ * flag off.
  */
 using System.Collections.Generic;
 using ESRI.MapObjects2.Core;
@@ -37,8 +39,9 @@
 
         SortedList<string, DrawingBaseTool> m_CurrSeleToolCol = new SortedList<string, DrawingBaseTool>(0);
         /// <summary>
-        /// Current pick, keyed by object id. It is cleared before each click adds one, so it holds
-        /// at most one feature.
+        /// Features marked by a pick, keyed by object id. It is cleared before each click adds one,
+        /// so it normally holds at most one feature. A feature that could not be cleared stays in
+        /// it and is tried again on the next click.
         /// </summary>
         private SortedList<int, IOIMSFeature> m_SelecFeaCol = new SortedList<int,IOIMSFeature>(0);
 
@@ -84,8 +87,9 @@
 
         private void pMap_MouseDownEvent(object sender, ESRI.MapObjects2.Core.MouseDownEventArgs e)
         {
-            // Any failure in this handler is swallowed, and ON_FeatureSelected is then not raised
-            // for that click.
+            // A failure before the previous pick is cleared is swallowed here. That pick is then
+            // still in place, so ON_FeatureSelected is not raised for the click. An exception from
+            // a subscriber of the event is swallowed as well.
             try
             {
                 if (m_IsStopSelect)
@@ -97,42 +101,26 @@
                 Rectangle ContainsRect = m_Map.TrackRectangle();
 
                 // 去除选择集
+                // From here on the previous pick is gone, so every path has to reach the event
+                // below. The methods called up to it handle their own failures.
                 FunClearSelect(ref m_SelecFeaCol);
 
                 #region 点选工具 & 联合处理工具
 
-                IOIMSFeature pSelectFea = null;
-                pSelectFea = GetSelectFea(m_Drawing, ship);
-
-                if (pSelectFea == null)
-                {
-                }
-                else if (!m_IsIntsectProc)
-                {
-                    // false -> 表示不能合并
-                    pSelectFea.ProSelectSymbolIndex = (int)SymbPrepertyTen.Hollow;
-                    pSelectFea.SelectFeature();
-
-                    m_SelecFeaCol.Add(pSelectFea.ObjID, pSelectFea);
-                }
-                else
-                {
-                    // 巷道中线继续进行联合处理
-
-                    // 1、把当前 && 已经选中的要素放入选择集公共目录待用
-                    SortedList<int, IOIMSShape> shpCol =
-                    m_Drawing.ProShapeClass[EnumOIMSElementType.TunLinePlanformTunnel];
-
-                    // This path leaves the found feature unselected and out of m_SelecFeaCol,
-                    // though the event below still passes it on. If the drawing has no tunnel
-                    // center line class, the indexer above throws and the catch ends the click
-                    // without raising the event.
-                    TunLinePlanformViewElement.Instance.FunAddTunIntsectProc(ref shpCol, ref m_Map);
+                IOIMSFeature pSelectFea = GetSelectFea(m_Drawing, ship);
+
+                if (pSelectFea != null)
+                {
+                    bool isPicked = m_IsIntsectProc ? FunStartIntsectProc() : FunMarkFeature(pSelectFea);
+
+                    // A pick that could not be carried out is reported like an empty click.
+                    if (!isPicked)
+                        pSelectFea = null;
                 }
 
                 #endregion
 
-                // 通知当前选中的要素，未选中时为null。
+                // 通知当前选中的要素，未选中或处理失败时为null。
                 if (ON_FeatureSelected != null)
                     ON_FeatureSelected(pSelectFea);
             }
@@ -143,6 +131,56 @@
         #endregion
 
         #region 点选工具（没有使用地图上选择要素的工具） & 联合处理工具
+
+        /// <summary>
+        /// Marks the found feature selected and records it in m_SelecFeaCol.
+        /// </summary>
+        /// <param name="pFea">要选中的要素</param>
+        /// <returns>False if the feature could not be marked</returns>
+        private bool FunMarkFeature(IOIMSFeature pFea)
+        {
+            try
+            {
+                // Recorded before it is marked, so that a half-made mark can still be cleared. The
+                // indexer also accepts a feature that an earlier clear had to leave in the list.
+                m_SelecFeaCol[pFea.ObjID] = pFea;
+
+                // false -> 表示不能合并
+                pFea.ProSelectSymbolIndex = (int)SymbPrepertyTen.Hollow;
+                pFea.SelectFeature();
+
+                return true;
+            }
+            catch
+            {
+                FunClearSelect(ref m_SelecFeaCol);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 巷道中线继续进行联合处理
+        /// </summary>
+        /// <returns>False if the joint processing failed</returns>
+        private bool FunStartIntsectProc()
+        {
+            try
+            {
+                // 1、把当前 && 已经选中的要素放入选择集公共目录待用
+                SortedList<int, IOIMSShape> shpCol =
+                    m_Drawing.ProShapeClass[EnumOIMSElementType.TunLinePlanformTunnel];
+
+                // The found feature stays unselected and out of m_SelecFeaCol on this path. If the
+                // drawing has no tunnel center line class, the indexer above throws.
+                TunLinePlanformViewElement.Instance.FunAddTunIntsectProc(ref shpCol, ref m_Map);
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         private IOIMSFeature GetSelectFea(IOIMSDrawing pDrawing, Point pPnt)
         {
@@ -160,11 +198,22 @@
 
                     for (int j = 0; j < shpCol.Count; j++)
                     {
-                        IOIMSFeature pFea = (IOIMSFeature)shpCol.Values[j];
-
-                        // The value is used as the distance from the click's map coordinates to
-                        // the shape.
-                        double tmpDis = pFea.FunIsPntNearShape(pPnt.X, pPnt.Y);
+                        IOIMSFeature pFea;
+                        double tmpDis;
+
+                        try
+                        {
+                            pFea = (IOIMSFeature)shpCol.Values[j];
+
+                            // The value is used as the distance from the click's map coordinates
+                            // to the shape.
+                            tmpDis = pFea.FunIsPntNearShape(pPnt.X, pPnt.Y);
+                        }
+                        catch
+                        {
+                            // A shape that cannot be measured is skipped; the others still count.
+                            continue;
+                        }
 
                         if (tmpDis < dis)
                         {
@@ -178,7 +227,8 @@
             }
             catch
             {
-                // Any failure drops the best feature found so far and reports no feature.
+                // Only a failure to read the shape classes themselves gets here. The best feature
+                // found so far may then not be the nearest, so no feature is reported.
                 return null;
             }
         }
@@ -194,20 +244,21 @@
         /// <param name="ParaSelectFeaCol">选择集</param>
         private void FunClearSelect(ref SortedList<int, IOIMSFeature> ParaSelectFeaCol)
         {
-            try
-            {
-                // If clearing one feature throws, the remaining features are not cleared and the
-                // list keeps its entries, because the catch skips the Clear.
-                for (int i = 0; i < ParaSelectFeaCol.Count; i++)
+            // Runs from the end, because removing an entry moves the ones after it.
+            for (int i = ParaSelectFeaCol.Count - 1; i >= 0; i--)
+            {
+                try
                 {
                     IOIMSFeature pFea = ParaSelectFeaCol.Values[i];
                     pFea.FunClearSelect();
-                }
-
-                ParaSelectFeaCol.Clear();
-            }
-            catch
-            { }
+
+                    ParaSelectFeaCol.RemoveAt(i);
+                }
+                catch
+                {
+                    // Only this feature stays in the list, to be tried again on the next clear.
+                }
+            }
         }
         #endregion
 
